Some tunable ranges can be read back upside down. The lower and upper bounds for the enemy faction count, the greys count, the AI decision time and the structure sound time are separate entries in the variable store. If someone raises a minimum past its maximum, or drops a maximum below its minimum, the code asking for the range gets a lower bound larger than the upper one. For these four ranges, the minimum we hand out should never exceed the maximum, whichever entry was changed. Ranges already in order must read exactly as today, and the stored entries must stay as the user set them.

Each of these accessors returns one slot and knows nothing about its partner. MinDecisionTime gives slot 0 as a Float and MaxDecisionTime gives slot 1, and the same pattern holds for MinSoundTime and MaxSoundTime, for ENEMYFACTIONSMIN and ENEMYFACTIONSMAX, and for GreysMin and GreysMax. The names promise a lower and an upper bound, but the order rests entirely on what the two entries happen to hold.

That is a weak promise, because the entries are meant to be tuned. The header comment says that G exposes its whole directory, so faction and greys entries can be changed from outside without passing through any property here. The AI and structure entries live in the same kind of store and can probably be changed in the same way. A person tuning one key has no reason to remember the other, and nothing tells them that the pair has crossed.

The AI pair makes a good example. Its comment gives 5 and 12 as the values set for MinTick and MaxTick. If MinTick becomes 20 and MaxTick stays put, the present accessors return 20 for the minimum and 12 for the maximum. With the new ones the minimum is 12 and the maximum is 20. For the greys, entries holding 40 and 30 read today as a range from 40 down to 30, and will read as 30 to 40. With 5 and 12 untouched, both versions give 5 and 12.

What a crossed pair does further on depends on the code drawing from the range, which still has to be checked. The integer pairs worry me most: if a count is picked with the standard Random.Next, a minimum above the maximum throws ArgumentOutOfRangeException, so a small tuning slip could stop a game from being set up. A float range would more likely go on working with times nobody intended. Either way, the accessors are the one point where all readers of a pair meet, so I put the ordering there.

I return the smaller of the two slots from the Min accessor and the larger from the Max accessor. The alternative of lifting the maximum up to the minimum would throw away what the user typed: with a minimum of 5 and a maximum lowered to 2, it would give 5 and 5, while ordering gives 2 and 5 and keeps both numbers in play. I also decide against writing corrected values back into the store. Someone moving both bounds upward changes one key first, and rewriting the entries at that moment would spoil the second step. Because the order is worked out on each read, the pair comes right whichever key is changed first.

I limit this to the four count and time ranges. Not every Min and Max pair in these settings is a range in that sense: the structure MinDamage and MaxDamage read multipliers for zero age and full age, so they are two ends of a scale, and a descending pair there can be quite deliberate. Sorting those would change behaviour that is probably wanted. Other pairs deserve their own look before anyone treats them the same way.

Equal bounds need no special case, since both accessors then return the same number. The types stay as they are, Int for the counts and Float for the times, and System.Math has overloads for both, so I can qualify the name and need no import. Raw reads through Dir still show exactly what is stored, which means a crossed pair can differ there from what the accessors report. The comments that describe each accessor as reading a single entry stop being true for these pairs, so they need to say what is returned now.

A test should register the globals, confirm that the untouched bounds equal their stored entries, then cross each of the four pairs and check that the minimum is the smaller number and the maximum the larger. It should cross at least one pair from each side, by raising the minimum and by lowering the maximum, and confirm that the entries themselves keep the values they were given.

@@ -3,7 +3,9 @@
  * the Game.Vada variable store. Globals.Register calls every nested Register. Each one looks up
  * its directory index with GetDirIndex and fetches the directory. It then pulls entries by string
  * key into a private 20-slot VarDir array and calls Set on each with a built-in value. The static
- * properties read a fixed slot back as Int or Float, so they depend on Register having run and on
+ * properties read a fixed slot back as Int or Float, except that the bounds of four ranges (enemy
+ * factions, greys, AI decision time, structure sound time) read both slots of their pair and return
+ * them in order. All of the properties depend on Register having run and on
  * the slot numbers in Register matching those in the accessors. P and G also expose their whole
  * directory, and P writes some settings back through its setters.
  */
@@ -284,8 +286,15 @@
             public static float SpawnTime3 { get { return mDirs[10].Float; } }
             public static float SpawnTime4 { get { return mDirs[11].Float; } }
             public static float SoundVolume { get { return mDirs[12].Float; } }
-            public static float MinSoundTime { get { return mDirs[13].Float; } }
-            public static float MaxSoundTime { get { return mDirs[14].Float; } }
+            /// <summary>
+            /// The smaller of the MinSoundTime and MaxSoundTime entries, whichever key holds it, so
+            /// the range stays in order when only one of them is tuned.
+            /// </summary>
+            public static float MinSoundTime { get { return System.Math.Min(mDirs[13].Float, mDirs[14].Float); } }
+            /// <summary>
+            /// The larger of the same two entries.
+            /// </summary>
+            public static float MaxSoundTime { get { return System.Math.Max(mDirs[13].Float, mDirs[14].Float); } }
             /// <summary>
             /// MaxDamage reads the FullAgeDamageMultiplier slot and MinDamage the
             /// ZeroAgeDamageMultiplier slot; DamagePower reads DamageReductionPower.
@@ -301,10 +310,14 @@
             private static VarDir[] mDirs = new VarDir[20];
 
             /// <summary>
-            /// The decision-time pair reads the keys MinTick and MaxTick, Set to 5 and 12.
-            /// </summary>
-            public static float MinDecisionTime { get { return mDirs[0].Float; } }
-            public static float MaxDecisionTime { get { return mDirs[1].Float; } }
+            /// The decision-time pair reads the keys MinTick and MaxTick, Set to 5 and 12. This is
+            /// the smaller of the two, whichever key holds it.
+            /// </summary>
+            public static float MinDecisionTime { get { return System.Math.Min(mDirs[0].Float, mDirs[1].Float); } }
+            /// <summary>
+            /// The larger of the MinTick and MaxTick entries.
+            /// </summary>
+            public static float MaxDecisionTime { get { return System.Math.Max(mDirs[0].Float, mDirs[1].Float); } }
             /// <summary>
             /// GraceTimer reads the Grace entry, Set to 750, as an Int.
             /// </summary>
@@ -414,11 +427,17 @@
             /// </summary>
             public static VarDir Dir => Game.Vada[mDirIndex];
             /// <summary>
-            /// Each upper-case accessor reads the entry with the same key; all of them except
-            /// GreysProbability are read as Int.
-            /// </summary>
-            public static int ENEMYFACTIONSMIN { get { return mDirs[0].Int; } }
-            public static int ENEMYFACTIONSMAX { get { return mDirs[1].Int; } }
+            /// The smaller of the ENEMYFACTIONSMIN and ENEMYFACTIONSMAX entries, whichever key holds
+            /// it, so the range stays in order when the entries are changed through Dir.
+            /// </summary>
+            public static int ENEMYFACTIONSMIN { get { return System.Math.Min(mDirs[0].Int, mDirs[1].Int); } }
+            /// <summary>
+            /// The larger of the same two entries.
+            /// </summary>
+            public static int ENEMYFACTIONSMAX { get { return System.Math.Max(mDirs[0].Int, mDirs[1].Int); } }
+            /// <summary>
+            /// Each upper-case accessor from here on reads the entry with the same key as Int.
+            /// </summary>
             public static int BELTRADIUS { get { return mDirs[2].Int; } }
             public static int BELTWIDTH { get { return mDirs[3].Int; } }
             public static int ASTEROIDS { get { return mDirs[4].Int; } }
@@ -428,8 +447,14 @@
             public static int MAXASTEROIDNEIGHBOURDIST { get { return mDirs[8].Int; } }
 
             public static float GreysProbability { get { return mDirs[9].Float; } }
-            public static int GreysMin { get { return mDirs[10].Int; } }
-            public static int GreysMax { get { return mDirs[11].Int; } }
+            /// <summary>
+            /// The smaller of the GreysMin and GreysMax entries, ordered like the faction bounds.
+            /// </summary>
+            public static int GreysMin { get { return System.Math.Min(mDirs[10].Int, mDirs[11].Int); } }
+            /// <summary>
+            /// The larger of the same two entries.
+            /// </summary>
+            public static int GreysMax { get { return System.Math.Max(mDirs[10].Int, mDirs[11].Int); } }
 
             public static void Register()
             {
